The form encodes every single-choice question (title, plan, policy tenure, payment method, and the TTD and Wellness Coach yes/no pairs) as one string key per option. The only way to learn the answer is to test each property against "Yes" in turn. Nothing in the model says which option was chosen, or whether a reply marked two options or none. A reply with both Mr and Mrs marked is read silently by whichever check comes first. Each group should report its chosen option under the form's own label and flag replies that mark more than one option. Serialized output must stay as it is.

These classes mirror the form one key per option. Title has Mr, Mrs and Ms. NewPersonalAccidentCover has Plan 1 to Plan 5. PolicyTenure has 1 Year, 2 Year and 3 Years. NewPremiumPaymentDetails has a string for each payment method. TTD and WellnessCoach each hold a Yes and a No string. The Title comment already says that nothing stops more than one option from holding a value. The mapping code reads these groups with chains like `if (rootObject.ClientCreation.Title.Mr == "Yes") ... else if (... Mrs == "Yes")`. The first matching branch therefore decides the answer, and a contradictory reply never surfaces.

The weakness sits in the model itself. Its shape is correct for the JSON, but it gives no reading of a group as one answer. Every consumer has to repeat the option list, the marker comparison and the priority order. None of them can tell "no option chosen" apart from "two options chosen". Take a reply with Title Mr = "Yes" and Mrs = "Yes". Today it goes down the Mr branch with no sign of trouble. Take one with Mr = " yes ". It matches nothing, because the comparison is exact.

I want each option group to answer three questions on its own. Which options are marked? Is there exactly one, and if so, which? Is the reply ambiguous? I return the JSON label, such as "Demand Draft", "Plan 3" or "3 Years", rather than the C# property name. That way the result reads the same as the form, and logs or messages built from it match what the proposer saw. For tenure and plan I also want a number: years 1 to 3, and plan 1 to 5. Policy setup logic will probably want the tenure as an integer rather than a label.

One rule has to decide what "marked" means. The mapping compares against "Yes" throughout, so I keep "Yes" as the marker. I trim the value and compare it ignoring case, so stray whitespace or a lower-case "yes" still counts. This makes the new readings slightly more lenient than the existing exact comparisons. Those comparisons stay exactly as they are, because no property they read changes, so every current caller gets the same result as today. Null, empty and any other text count as not marked.

I considered turning each group into an enum property with a custom JsonConverter. That would change how the model serializes and deserializes. It would break the existing string properties that the mapping reads directly, and it would tie the stored JSON shape to a converter. Computed read-only properties avoid all of that. They sit beside the existing strings, and I mark every one of them with JsonIgnore. Serializing a response therefore emits exactly the same keys as before, and an incoming key that happens to share a computed property's name is simply not bound. JsonIgnore comes from Newtonsoft.Json, which is already imported.

The shared logic lives in one small internal static class, ChoiceGroup, with four static methods. IsMarked applies the marker rule. Marked takes parallel arrays of labels and values and returns the labels whose values are marked, in declaration order. Single returns the one marked label, or null when none or several are marked. YesNo reads a Yes/No pair into a nullable bool. Marked throws ArgumentException if the two arrays differ in length. That can only happen through a mistake in this file, and I would rather fail loudly than misreport a group. The new code needs System for StringComparison, Array and ArgumentException, and System.Collections.Generic for IList and List, so both imports come in.

Each option class gets a private static readonly array of its labels and a private method returning its current values in the same order. It then exposes MarkedOptions, SelectedOption and IsAmbiguous with those exact names, so a reader learns the pattern once. Static members and private methods are never serialized by Newtonsoft, so the label arrays add nothing to the JSON either.

NewPersonalAccidentCover needs a decision about its two numeric keys, 181220709022021 and 466151925072021. Nothing in the class says they are plan choices, so I leave them out of the group. Only Plan 1 to Plan 5 take part, and SelectedPlanNumber maps "Plan 3" to 3 by position in the label array. PolicyTenure does the same with SelectedYears: "1 Year" gives 1 and "3 Years" gives 3, despite the uneven labels. Array.IndexOf returns -1 when SelectedOption is null, and that becomes a null result. NewPremiumPaymentDetails groups the nine string methods, and its label for IMPS_NEFT_RTGS is that name itself, since that is its key. Instrument is a nested object, not an option flag, so it stays outside the group.

TTD and WellnessCoach are pairs, not lists. For them Answer is true when only Yes is marked and false when only No is marked. It is null when both or neither are marked, and IsAmbiguous is true only in the both case. The mapping checks `OptionalCover.TTD.Yes == "Yes"`, and that check keeps working. A later cleanup could switch it to Answer == true, but that belongs to the mapping, not to this file. The two classes stay distinct types with the same shape, as their comment already says.

Several comments become false or incomplete, and I mend them. The file header says the classes hold no logic. They now hold read-only computed readings, still with no conversion at bind time and no shared mutable state. The Title comment now needs to say that a multiple selection is detectable even though it is not prevented. The plan, tenure and payment summaries need a note on how the group is read. The TTD comment gains the meaning of Answer.

Some edge cases. A section missing from the reply is still a null reference, and these properties do nothing about that. They only help once a consumer holds the object. An option holding "No" or any text other than "Yes" counts as unmarked. That matches how the mapping treats it, since its comparisons would be false as well. Each read of MarkedOptions builds a fresh list, so callers may change it without touching the model. The cost is trivial for groups of at most nine keys.

Worked examples show the difference. Take Title with Mr = "Yes", Mrs = "Yes", Ms = null. The mapping's chain still picks Mr today. The new readings give MarkedOptions ["Mr", "Mrs"], SelectedOption null and IsAmbiguous true, so a caller can reject the reply. Take PolicyTenure with "3 Years" = "Yes" and the others null. SelectedOption gives "3 Years" and SelectedYears gives 3. Take TTD with Yes = " yes " and No = null. The mapping's exact comparison says not chosen, while Answer says true. A consumer that moves to Answer gains that leniency on purpose.

Tests should deserialize small JSON snippets and check four things. First, a single marked option yields its label and number. Second, two marked options yield a null SelectedOption with IsAmbiguous true. Third, no marked option yields null with IsAmbiguous false. Fourth, whitespace and case variants of "Yes" count as marked. They should also serialize a populated response and assert that none of the computed names appear in the output. Finally, they should confirm that the numeric plan keys never show up in MarkedOptions.

@@ -4,9 +4,13 @@
  * root: each of its properties holds one section, and sections nest further, for example root to
  * PlanDetails to PersonalAccident to NewOptionalCover. JsonProperty attributes carry the exact
  * label wherever it cannot be a C# identifier, while properties without an attribute bind by their
- * own name. Almost every leaf is a string, and these classes hold no logic, no conversion and no
- * shared state.
+ * own name. Almost every leaf is a string. The classes do no conversion while binding and share
+ * no mutable state. Sections that encode a single choice as one key per option also expose
+ * read-only, JsonIgnore-marked readings of that choice, built on ChoiceGroup at the end of this
+ * file, so the serialized shape is the same as the stored properties alone.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -91,7 +95,8 @@
     /// <summary>
     /// Plans 1 to 5 have plain labels. The last two keys are numeric strings that C# cannot use as
     /// identifiers, so their properties add a leading underscore while the attribute holds the real
-    /// key.
+    /// key. Only Plan 1 to Plan 5 form the plan choice read by SelectedOption; the numeric keys stay
+    /// outside it.
     /// </summary>
     public class NewPersonalAccidentCover
     {
@@ -113,6 +118,44 @@
         public string _181220709022021 { get; set; }
         [JsonProperty("466151925072021")]
         public string _466151925072021 { get; set; }
+
+        private static readonly string[] PlanLabels = { "Plan 1", "Plan 2", "Plan 3", "Plan 4", "Plan 5" };
+
+        private string[] PlanValues()
+        {
+            return new[] { Plan1, Plan2, Plan3, Plan4, Plan5 };
+        }
+
+        /// <summary>
+        /// The labels of every plan marked "Yes", in plan order.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MarkedOptions => ChoiceGroup.Marked(PlanLabels, PlanValues());
+
+        /// <summary>
+        /// The label of the single marked plan, or null when no plan or more than one plan is marked.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedOption => ChoiceGroup.Single(PlanLabels, PlanValues());
+
+        /// <summary>
+        /// The number of the single marked plan, 1 to 5, or null when SelectedOption is null.
+        /// </summary>
+        [JsonIgnore]
+        public int? SelectedPlanNumber
+        {
+            get
+            {
+                int index = Array.IndexOf(PlanLabels, SelectedOption);
+                return index < 0 ? (int?)null : index + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one plan is marked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmbiguous => MarkedOptions.Count > 1;
     }
 
     /// <summary>
@@ -142,7 +185,8 @@
 
     /// <summary>
     /// The labels are not uniform: "1 Year" and "2 Year" against "3 Years". They must match the
-    /// incoming keys letter for letter, apart from case.
+    /// incoming keys letter for letter, apart from case. SelectedYears turns the single marked label
+    /// into a number of years regardless of that spelling.
     /// </summary>
     public class PolicyTenure
     {
@@ -152,11 +196,50 @@
         public string _2Year { get; set; }
         [JsonProperty("3 Years")]
         public string _3Years { get; set; }
+
+        private static readonly string[] TenureLabels = { "1 Year", "2 Year", "3 Years" };
+
+        private string[] TenureValues()
+        {
+            return new[] { _1Year, _2Year, _3Years };
+        }
+
+        /// <summary>
+        /// The labels of every tenure marked "Yes", shortest first.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MarkedOptions => ChoiceGroup.Marked(TenureLabels, TenureValues());
+
+        /// <summary>
+        /// The label of the single marked tenure, or null when none or several are marked.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedOption => ChoiceGroup.Single(TenureLabels, TenureValues());
+
+        /// <summary>
+        /// The single marked tenure in years, 1 to 3, or null when SelectedOption is null.
+        /// </summary>
+        [JsonIgnore]
+        public int? SelectedYears
+        {
+            get
+            {
+                int index = Array.IndexOf(TenureLabels, SelectedOption);
+                return index < 0 ? (int?)null : index + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one tenure is marked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmbiguous => MarkedOptions.Count > 1;
     }
 
     /// <summary>
     /// Instrument is the only nested object here. Each payment method is its own string key, the
-    /// same one-field-per-option pattern used for nationality and title.
+    /// same one-field-per-option pattern used for nationality and title. The payment choice read by
+    /// SelectedOption covers the string keys only; Instrument is not part of it.
     /// </summary>
     public class NewPremiumPaymentDetails
     {
@@ -178,6 +261,35 @@
         /// With no attribute, the JSON key is the property name itself, underscores included.
         /// </summary>
         public string IMPS_NEFT_RTGS { get; set; }
+
+        private static readonly string[] MethodLabels =
+        {
+            "Cash", "Cheque", "Demand Draft", "Pay Order", "Credit Card",
+            "Debit Card", "Online", "E-Wallet", "IMPS_NEFT_RTGS"
+        };
+
+        private string[] MethodValues()
+        {
+            return new[] { Cash, Cheque, DemandDraft, PayOrder, CreditCard, DebitCard, Online, EWallet, IMPS_NEFT_RTGS };
+        }
+
+        /// <summary>
+        /// The labels of every payment method marked "Yes", in form order.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MarkedOptions => ChoiceGroup.Marked(MethodLabels, MethodValues());
+
+        /// <summary>
+        /// The label of the single marked payment method, or null when none or several are marked.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedOption => ChoiceGroup.Single(MethodLabels, MethodValues());
+
+        /// <summary>
+        /// True when more than one payment method is marked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmbiguous => MarkedOptions.Count > 1;
     }
 
     public class NewPreviousCurrentInsuranceDetails
@@ -288,23 +400,59 @@
 
     /// <summary>
     /// Each salutation is its own key, and nothing here stops more than one of them from holding a
-    /// value.
+    /// value. Binding still accepts such a reply, but IsAmbiguous reports it and SelectedOption then
+    /// stays null instead of favouring one salutation.
     /// </summary>
     public class Title
     {
         public string Mr { get; set; }
         public string Mrs { get; set; }
         public string Ms { get; set; }
+
+        private static readonly string[] TitleLabels = { "Mr", "Mrs", "Ms" };
+
+        private string[] TitleValues()
+        {
+            return new[] { Mr, Mrs, Ms };
+        }
+
+        /// <summary>
+        /// The labels of every salutation marked "Yes".
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MarkedOptions => ChoiceGroup.Marked(TitleLabels, TitleValues());
+
+        /// <summary>
+        /// The single marked salutation, or null when none or several are marked.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedOption => ChoiceGroup.Single(TitleLabels, TitleValues());
+
+        /// <summary>
+        /// True when more than one salutation is marked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmbiguous => MarkedOptions.Count > 1;
     }
 
     /// <summary>
     /// TTD and WellnessCoach have the same Yes/No shape but are distinct types, so a value of one
-    /// cannot be assigned to the other.
+    /// cannot be assigned to the other. In both, Answer reads the pair as true when only Yes is
+    /// marked, false when only No is marked, and null when both or neither are.
     /// </summary>
     public class TTD
     {
         public string Yes { get; set; }
         public string No { get; set; }
+
+        [JsonIgnore]
+        public bool? Answer => ChoiceGroup.YesNo(Yes, No);
+
+        /// <summary>
+        /// True when both Yes and No are marked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmbiguous => ChoiceGroup.IsMarked(Yes) && ChoiceGroup.IsMarked(No);
     }
 
     public class NewVernacularDeclaration
@@ -327,6 +475,15 @@
     {
         public string Yes { get; set; }
         public string No { get; set; }
+
+        [JsonIgnore]
+        public bool? Answer => ChoiceGroup.YesNo(Yes, No);
+
+        /// <summary>
+        /// True when both Yes and No are marked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmbiguous => ChoiceGroup.IsMarked(Yes) && ChoiceGroup.IsMarked(No);
     }
 
     /// <summary>
@@ -342,4 +499,48 @@
         /// </summary>
         public int StatusCode { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the one-key-per-option groups. An option counts as marked when its value,
+    /// trimmed, equals "Yes" ignoring case; null, empty and any other text count as not marked.
+    /// Labels are the JSON labels, so results read the same as the form.
+    /// </summary>
+    internal static class ChoiceGroup
+    {
+        public const string Marker = "Yes";
+
+        public static bool IsMarked(string value)
+        {
+            return value != null && string.Equals(value.Trim(), Marker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static IList<string> Marked(string[] labels, string[] values)
+        {
+            if (labels.Length != values.Length)
+                throw new ArgumentException("Each option label needs exactly one value.", nameof(values));
+
+            var marked = new List<string>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (IsMarked(values[i]))
+                    marked.Add(labels[i]);
+            }
+            return marked;
+        }
+
+        public static string Single(string[] labels, string[] values)
+        {
+            IList<string> marked = Marked(labels, values);
+            return marked.Count == 1 ? marked[0] : null;
+        }
+
+        public static bool? YesNo(string yes, string no)
+        {
+            bool yesMarked = IsMarked(yes);
+            bool noMarked = IsMarked(no);
+            if (yesMarked == noMarked)
+                return null;
+            return yesMarked;
+        }
+    }
 }
